Cut the per-tick cost of target searching in LaserUmbrella. Today every candidate zombie or plant that reaches the duplicate check builds a fresh query over both channel lists. Zombies that are already linked go through the validity check again before being turned away, and a full healing pass asks for the level's lane list once per channel. With several umbrellas and a crowded lane this is repeated work and steady garbage in the middle of play. The searches should stop doing it, while links, damage, healing, caps and the order targets are picked in stay exactly as they are.

The expensive part is the duplicate check. AddZombie and AddPlant both ask AllChannel.FirstOrDefault with a lambda that captures the target. Each such call allocates a closure object, a delegate and the joined sequence with its enumerators, only to answer whether a handful of channels already hold this target. Since the lambda captures the method's parameter, the closure is most likely created on entry, so even a call that leaves at the cap check pays for it.

That cost is multiplied by the way the callers work. The class summary says SearchZombieUpdate runs on each shoot tick while main is set, and its refill loop offers every potential zombie except the current target. In a steady fight most of those are already linked, so the usual outcome of AddZombie is a refusal, and every refusal costs as much as a full query.

The refill loop also has its checks in the wrong order. It runs CheckZombie first and only then lets AddZombie discover that the zombie already has a channel. CheckZombie is probably a range test and dearer than comparing a few references. For a linked zombie its answer does not matter: if it fails, nothing is added, and if it passes, AddZombie refuses. Asking about the link first therefore gives the same result with less work.

The current target follows the same pattern after the loop. It is validated and handed to AddZombie even when the list is full or the target is already linked, and both cases are certain refusals. I put those two questions ahead of CheckZombie, so the normal case of a target that keeps its beam from tick to tick costs one short scan.

Take maxTarget at 5 and four linked zombies, one of them the current target, with nothing else to link. Under the present lines the loop skips the target, then runs CheckZombie and a lambda query for each of the other three, and the target afterwards gets one more of each. That is four range checks and four queries that add nothing. Under the new lines the same tick makes four short list scans, no range check for a linked zombie once the prune is done and no query, and the list still holds the same four channels.

For the lookup itself I want a plain loop over the list that can contain the target. AddZombie sets targetZombie and AddPlant sets targetPlant, so a live zombie can only match in zombieChannels and a live plant only in plantChannels. A foreach over a List uses a struct enumerator, so the scan allocates nothing, and it keeps the same equality operator the lambdas use.

A set of linked targets kept alongside the lists is the obvious alternative, and I decide against it. Both lists are public fields on a partial class, and CreateChannel is probably where a new channel joins its list, so a second record could drift from the real one. The lists are capped at maxTarget, and at that size a scan is cheap enough that a set would bring risk without a clear gain.

The one place where dropping the joined search could differ is a null target. Today a null plant would match any zombie channel, because those have no targetPlant, and so would be refused by accident. CheckPlant tests the plant before anything else, and SearchPotentialPlant probably yields only live plants, but that second point still has to be checked. On the zombie side, every path in SearchZombieUpdate passes CheckZombie before adding.

Healing has its own repeated work. When plantChannels is full, the loop evaluates level.GetLaneList().Contains(roadID) for each valid channel, although neither the level nor roadID depends on the channel. Inside that branch it then tests the plant's roadID a second time, after the branch condition has already established it. Asking the lane question once before the loop lets the whole healing step stop at once when the lane is not in the list.

With maxTarget at 3 and three valid plants whose roadID values are 2, 2 and 3, an umbrella at roadID 2 asks for the lane list three times today and heals two plants. Under the new lines it asks once and heals the same two, in the same order. If lane 2 is not in the list, today's three requests heal nobody, and the new single request gives the same answer.

To make that single question possible I separate pruning from healing. Both branches of SearchPlant drop invalid channels, one with an indexed loop and the other with RemoveAll and a lambda that captures the umbrella, which costs a delegate on each pass. One shared prune without a lambda serves both. Whether the list is full has to be read before the prune, because a full list that loses a channel must still heal its survivors and return without looking for new plants.

The split does shift one order of events: all plants are validated before the first heal, where today each is validated just before its own turn. I accept that, because healing one plant should not make another invalid. Once pruning is finished, the loop can also end as soon as healCount reaches maxTarget, since what remains would neither be healed nor need removing. An empty list leaves before touching the level, as it does today.

AllChannel stays. Nothing in the two add methods needs it any more, but the class is partial and another part may read it, so removing it is a separate question. Its comment, and the sentence in the class summary that says it is searched for duplicates, would become false, and both need rewording. Connected is patched and looked up by name from other projects, and this work does not touch it.

Tests should pin the results first: a linked zombie or plant never gets a second channel, a free slot goes to the other candidates before the current target, and a full plant list that loses one channel heals the rest without adding a plant in that pass. After that, counting calls to GetLaneList on a full list should give one, and a tick in which every candidate is already linked should allocate nothing in the duplicate checks. The enumeration behind SearchPotentialZombie may still allocate on its own, so a measurement has to keep that apart.

@@ -4,8 +4,8 @@
  * plant. On each shoot tick, while main is set, SearchZombieUpdate drops zombie channels whose
  * targets are no longer valid and refills up to maxTarget. It then damages every linked zombie and
  * updates the light. Plant channels are rebuilt and healed by SearchPlant once the heal timer
- * reaches zero and healUpdate is set. Both lists share the maxTarget cap, and AllChannel is
- * searched so that no target gets two channels. Connected and DisConnected toggle main, which
+ * reaches zero and healUpdate is set. Both lists share the maxTarget cap, and each one is searched
+ * on its own so that no target gets two channels. Connected and DisConnected toggle main, which
  * switches off zombie searching while the plant is connected.
  */
 using System;
@@ -71,8 +71,8 @@
     public float explodeTimer;
     public float healTimer;
     /// <summary>
-    /// Joins both lists so that AddZombie and AddPlant can check for duplicates across every
-    /// channel.
+    /// Joins both lists for a walk over every channel. Enumerating it allocates, so the duplicate
+    /// checks in AddZombie and AddPlant scan their own list instead.
     /// </summary>
     private IEnumerable<Channel> AllChannel { get => this.zombieChannels.Concat(this.plantChannels.Cast<Channel>()); }
     protected override void Start()
@@ -147,7 +147,9 @@
                 // channel if a slot is still free.
                 if (zombie == this.target)
                     continue;
-                if (this.CheckZombie(zombie))
+                // The short list scan goes first, so a zombie that already has a channel is not
+                // range checked again only to be refused by AddZombie.
+                if (!this.IsZombieLinked(zombie) && this.CheckZombie(zombie))
                 {
                     // Stops as soon as an add fills the list; failed adds, such as duplicates, do
                     // not count toward the cap.
@@ -158,7 +160,11 @@
                 }                        
             }
         }
-        if (target && this.CheckZombie(target))
+        // A full list or an existing channel rules the target out before its range is checked.
+        if (target
+            && this.zombieChannels.Count < this.maxTarget
+            && !this.IsZombieLinked(target)
+            && this.CheckZombie(target))
         {
             this.AddZombie(target);
         }
@@ -186,18 +192,32 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a zombie already has a channel. Only zombie channels carry a zombie, so the
+    /// plant channels are not searched.
+    /// </summary>
+    private bool IsZombieLinked(Zombie zombie)
+    {
+        // A plain loop, because this runs for every candidate on every shoot tick and must not
+        // allocate.
+        foreach (Channel channel in this.zombieChannels)
+        {
+            if (channel.targetZombie == zombie)
+                return true;
+        }
+        return false;
+    }
     private bool AddZombie(Zombie zombie)
     {
         if (this.zombieChannels.Count >= this.maxTarget)
         {
             return  false;
         }
-        Channel channel = this.AllChannel.FirstOrDefault((Channel c) => c.targetZombie == zombie);
-        if (channel != null)
+        if (this.IsZombieLinked(zombie))
         {
             return false;
         }
-        channel = this.CreateChannel(ChannelType.Zombie);
+        Channel channel = this.CreateChannel(ChannelType.Zombie);
         channel.targetZombie = zombie;
         channel.gameObject.transform.SetParent(zombie.transform);
         // Inverts the zombie's scale so the effect keeps world scale 1: a zombie at scale 2 gives
@@ -225,43 +245,15 @@
     }
     private void SearchPlant()
     {
-        int healCount = 0;
-        // When the list is full, existing channels are pruned and healed. Otherwise invalid
-        // channels are pruned and only newly added plants are healed this pass.
-        if (this.plantChannels.Count >= this.maxTarget)
-        {
-            for (int i = 0; i < this.plantChannels.Count; i++)
-            {
-                Channel channel = this.plantChannels[i];
-                if (!this.CheckPlant(channel.targetPlant))
-                {
-                    channel.Die();
-                    this.plantChannels.RemoveAt(i);
-                    i--;
-                }
-                else if(healCount < this.maxTarget && level.GetLaneList().Contains(roadID) &&channel.targetPlant.roadID == roadID)
-                {
-                    if(channel.targetPlant.roadID == roadID)
-                    {
-                        // Snaps the effect object to the healed plant, because plant channels are
-                        // not parented to their target.
-                        channel.gameObject.transform.position = channel.targetPlant.transform.position;
-                    }
-                    healCount++;
-                    // Heals with the negated attack damage, from this plant's position.
-                    this.Heal(channel.targetPlant, -this.attackDamage, this.transform.position, CommonConfig.healingCommonSFX);
-                }
-            }
+        // Read before pruning: a list that starts out full heals the channels it keeps, even if
+        // the prune frees a slot. Otherwise only newly added plants are healed this pass.
+        bool wasFull = this.plantChannels.Count >= this.maxTarget;
+        this.PrunePlantChannels();
+        if (wasFull)
+        {
+            this.HealLinkedPlants();
             return;
         }
-        // Removes invalid plant channels and destroys their effects in a single pass.
-        this.plantChannels.RemoveAll((Channel c) =>
-        {
-            if (this.CheckPlant(c.targetPlant))
-                return false;
-            c.Die();
-            return true;
-        });
         // Only plants newly added this pass are healed; the loop stops once the list is full.
         foreach (Plant plant in SearchPotentialPlant())
         {
@@ -281,18 +273,69 @@
         // it is within firing range in the lane.
         return plant && (plant.isActive || (plant.isMush && plant.attribute.IsCrater())) && plant.CheckInLaneDistance(this, CommonConfig.firingRange);
     }
+    /// <summary>
+    /// Removes invalid plant channels and destroys their effects.
+    /// </summary>
+    private void PrunePlantChannels()
+    {
+        for (int i = 0; i < this.plantChannels.Count; i++)
+        {
+            Channel channel = this.plantChannels[i];
+            if (!this.CheckPlant(channel.targetPlant))
+            {
+                channel.Die();
+                this.plantChannels.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+    /// <summary>
+    /// Heals up to maxTarget linked plants in this umbrella's lane. Expects a list that has just
+    /// been pruned.
+    /// </summary>
+    private void HealLinkedPlants()
+    {
+        // The answer is the same for every channel, so the lane list is fetched once per pass.
+        if (this.plantChannels.Count == 0 || !level.GetLaneList().Contains(roadID))
+            return;
+        int healCount = 0;
+        for (int i = 0; i < this.plantChannels.Count && healCount < this.maxTarget; i++)
+        {
+            Channel channel = this.plantChannels[i];
+            if (channel.targetPlant.roadID != roadID)
+                continue;
+            // Snaps the effect object to the healed plant, because plant channels are not
+            // parented to their target.
+            channel.gameObject.transform.position = channel.targetPlant.transform.position;
+            healCount++;
+            // Heals with the negated attack damage, from this plant's position.
+            this.Heal(channel.targetPlant, -this.attackDamage, this.transform.position, CommonConfig.healingCommonSFX);
+        }
+    }
+    /// <summary>
+    /// Tells whether a plant already has a channel. Only plant channels carry a plant, so the
+    /// zombie channels are not searched.
+    /// </summary>
+    private bool IsPlantLinked(Plant plant)
+    {
+        foreach (Channel channel in this.plantChannels)
+        {
+            if (channel.targetPlant == plant)
+                return true;
+        }
+        return false;
+    }
     private bool AddPlant(Plant plant)
     {
         if (this.plantChannels.Count >= this.maxTarget)
         {
             return false;
         }
-        Channel channel = this.AllChannel.FirstOrDefault((Channel c) => c.targetPlant == plant);
-        if (channel != null)
+        if (this.IsPlantLinked(plant))
         {
             return false;
         }
-        channel = this.CreateChannel(ChannelType.Plant);
+        Channel channel = this.CreateChannel(ChannelType.Plant);
         channel.targetPlant = plant;
         // Unlike zombie channels, the effect is not parented to the plant or resized.
         this.UpdateLineRenderer(plant, ChannelType.Plant);
